In the plate template list, groups of General templates are headed by nothing but a number such as 96, so a reader has to know that it means wells. Screens that host the control should be able to supply their own wording around that number, for example "96 wells", in their own language. The caption for special templates stays as it is, and so do screens that supply no wording.

For the WellCount column, the caption handler produces one of two things: the localized Special text for a non-General template, or the count turned into a string with the current culture's number format. The second caption is only digits. The Special caption explains itself, while a heading of 96 leaves its unit to be guessed. Nothing in the control lets a host change that, because the text is built entirely inside the handler.

I want the wording to come from the host, since a fixed English "wells" in the handler would be wrong for other languages and would change every screen at once. A composite format string fits: the host decides what goes before or after the number, and the handler keeps deciding which number it is. I make it a dependency property, WellCountCaptionFormat, because this is a WPF UserControl and a host may want to bind the wording or take it from a resource. That needs the System.Windows namespace imported beside System.Windows.Controls. The alternative of a new resource string would need a translation for each language and would still give all hosts the same phrase.

The property defaults to null, and for null or empty the handler keeps the same ToString call with the same number format. A 96-well General group is captioned "96" now and still is when nothing is set. With "{0} wells" it becomes "96 wells". A 1536-well group shows "1536" today; with "{0:N0} wells" it shows "1,536 wells" under en-US, because I pass the thread's current culture to string.Format. The culture therefore governs the number on both paths. Non-General templates do not reach this branch, so their caption never passes through the format, and int.MaxValue cannot appear in a heading.

Two limits are worth stating. A malformed format, such as one that refers to {1}, throws a FormatException when a caption is built. I leave that alone, because the string is written by whoever develops the host, and hiding the mistake would make it harder to find. Also, the property has no change callback, so a value that changes after captions are built only shows once the grid asks for them again. The property's summary says so. In XAML the value must start with {} when its first character is a brace, which is ordinary markup escaping.

The comment above the column check describes the caption as just the formatted count, so it has to mention the optional wording too. A test should raise the caption handler for a General row with the property unset, empty and set to "{0} wells", and expect "96", "96" and "96 wells". It should also check that a non-General row keeps the Special text while a format is set, and that "{0:N0}" follows the thread's culture.

@@ -4,6 +4,7 @@
  * WellCount and any other type as int.MaxValue. Non-General templates therefore form one group
  * that sorts after every General count, and sorting breaks ties by Name.
  */
+using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Grid;
 using Brimerel.MIP.Platform.Domain;
@@ -21,6 +22,29 @@
         public PlateTemplateSelectionControl()
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+
+        #region --- Public Properties ---
+
+        public static readonly DependencyProperty WellCountCaptionFormatProperty =
+            DependencyProperty.Register(
+                "WellCountCaptionFormat",
+                typeof(string),
+                typeof(PlateTemplateSelectionControl),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// Composite format for the group captions of General templates, where {0} is the well
+        /// count, for example "{0} wells". When null or empty, the caption is the bare count.
+        /// A changed value shows when the grid next requests its group captions.
+        /// </summary>
+        public string WellCountCaptionFormat
+        {
+            get { return (string)GetValue(WellCountCaptionFormatProperty); }
+            set { SetValue(WellCountCaptionFormatProperty, value); }
         }
 
         #endregion
@@ -68,7 +92,7 @@
 
             // The group caption comes from the group's row: the localized Special text for
             // non-General templates, otherwise the well count formatted for the current thread's
-            // culture.
+            // culture, placed in WellCountCaptionFormat when the host has set one.
             if (e.Column.FieldName == "WellCount")
             {
                 //Change the display of Column "WellCount" in group level.
@@ -86,8 +110,11 @@
                     }
                     else
                     {
-                        e.DisplayText =
-                            count.ToString(System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat);
+                        var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+                        string captionFormat = WellCountCaptionFormat;
+                        e.DisplayText = string.IsNullOrEmpty(captionFormat)
+                            ? count.ToString(culture.NumberFormat)
+                            : string.Format(culture, captionFormat, count);
                     }
                 }
             }
